Looking up an AG value can return the value of the wrong entry. Both GetValue lookups take the first list entry that lies within the ±0.001% window, even when a later entry fits the requested values exactly. Once the values exceed roughly 1000, entries that differ by 0.01 fall into the same window, so the result depends on list order. Each lookup should return the value of the entry closest to what was asked for. The window itself, the zero for no match, and list order as the decider between equally close entries must stay as they are.

Both GetValue overloads hand lAG.Find a delegate that accepts any entry whose UG1, and in the longer overload also UG2, lies between 0.99999 and 1.00001 times the argument. Find stops at the first entry that passes. The window is there to absorb the difference between float storage and double arguments, but it ends up deciding which entry is chosen, and it has no notion of one entry fitting better than another.

The German comment says that only two decimal places count, with 918,01 as an example. At that size the claim roughly holds: the lower bound for 918.01 is about 918.0008, so a stored 918.00 is outside. But the window grows with the argument. Just above 1000 it reaches 0.01 to either side, and from there on two entries that differ only in the second decimal place can both pass. The comment then promises a precision that the lookup does not have.

Take a list holding first UG1 2500.00, UG2 10, AG_Wert 1.5 and then UG1 2500.01, UG2 10, AG_Wert 1.7. Asking for 2500.01 and 10 gives a UG1 window from about 2499.985 to 2500.035. The first entry passes, so the answer today is 1.5, although the second entry is the one that was asked for. With the order reversed, asking for 2500.00 returns 1.7, which is equally wrong. Nothing signals the mistake, because the wrong value looks as plausible as the right one.

Narrowing the window would be the shortest remedy, but I don't want it. A tighter factor would only move the size at which neighbours collide, and it could turn arguments that match today into a zero. Callers probably pass computed doubles that carry some rounding, so the present tolerance may well be relied on. I keep the two bounds exactly as they stand and change only the choice among the entries that pass them.

That choice goes into one private helper, FindNearest, which both overloads use, with the second value optional. A second helper, GetDeviation, tests the window and yields the relative distance, or null when the stored value is missing or outside. For two values I add the relative distances, so that a large UG1 does not drown a small UG2. Taking the larger of the two would also work, but it would call two entries equal when one of them is clearly better in the other value. Adding a null to a number gives null, so an entry that fails on either value drops out without a further check.

In the example, the entry with 2500.00 now has a relative distance of about 0.000004 from 2500.01. The float stored for 2500.01 is off by only about 0.000000004. The second entry wins and the lookup returns 1.7, whichever way the list is ordered. For 918.01 with a neighbour at 918.00, only one entry passes the window, so the result is the same as before.

Ties need care. In the overload that takes only ug1, several entries may well share the same UG1 and differ in UG2, and there the first in the list is the answer today. I replace the current best only when a distance is strictly smaller, so equal distances still go to the earlier entry. An argument of zero needs attention too, since dividing by it would produce NaN. An exact match therefore returns a distance of 0.0 before any division. Negative arguments match nothing today, because their lower bound lies above their upper one. That remains so, since the bounds are untouched and changing it would be a separate decision.

Two consequences are worth knowing. The search now goes through the whole list instead of stopping at the first hit, which I accept for a plain in-memory list. It also means that a null element sitting behind a match would now be touched and would throw, where Find never got that far; lists with null elements are unlikely, but that still has to be checked where they are filled. And if the closest entry has no AG_Wert, the result is zero even when a more distant entry has one. I prefer that to quietly handing out a neighbour's value.

Tests should pin down the 2500.00 and 2500.01 pair in both list orders and for both overloads, and a pair that differs only in UG2. They should also cover two entries with identical UG1 where the first must win in the ug1-only lookup, an argument of zero against a stored zero, and an argument outside every window, which must still give zero. The comments at both lookups have to describe the closest entry rather than the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evdania.Kosim.Data.Process.Sensitivitaet
@@ -42,14 +43,19 @@
 
         // ***** Begin Restricted Class Methods *****
 
+        /// <summary>
+        /// AG value of the entry closest to ug1 and ug2
+        /// </summary>
+        /// <param name="ug1"></param>
+        /// <param name="ug2"></param>
+        /// <param name="lAG"></param>
+        /// <returns></returns>
         internal static float GetValue(double ug1, double ug2, List<AG> lAG)
         {
 
-            // es werden nur zwei Stellen des Wertes ug1 und ug2 beachtet! Bspw. ug1 = 918,01 / ug2 = 123,97
-            AG match = lAG.Find(delegate(AG candidate) { return candidate.UG1 >= ug1 * 0.99999 && candidate.UG1 <= ug1 * 1.00001 && candidate.UG2 >= ug2 * 0.99999 && candidate.UG2 <= ug2 * 1.00001; });
-            // Find returns the first entry whose UG1 and UG2 both lie within ±0.001% of the
-            // arguments, e.g. ug1 = 1000 matches 999.99 to 1000.01. A null UG1 or UG2 makes the
-            // lifted comparisons false, so such entries never match.
+            // UG1 and UG2 must both lie within ±0.001% of the arguments. From about 1000 upwards
+            // that window spans neighbours such as 2500.00 and 2500.01, so the closest entry wins.
+            AG match = FindNearest(ug1, ug2, lAG);
             if (match != null && match.AG_Wert != null)
             {
                 return (float)match.AG_Wert;
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// AG Value nanch einem ug
+        /// AG value of the entry closest to ug1, whatever its UG2
         /// </summary>
         /// <param name="ug1"></param>
         /// <param name="lAG"></param>
@@ -68,13 +74,53 @@
         internal static float GetValue(double ug1, List<AG> lAG)
         {
 
-            // Only UG1 is tested; UG2 is ignored, so the first entry in list order wins.
-            AG match = lAG.Find(delegate(AG candidate) { return candidate.UG1 >= ug1 * 0.99999 && candidate.UG1 <= ug1 * 1.00001; });
+            // Only UG1 is tested; among entries with the same UG1 the first in list order wins.
+            AG match = FindNearest(ug1, null, lAG);
             if (match != null && match.AG_Wert != null)
             {
                 return (float)match.AG_Wert;
             }
             return 0;
+        }
+
+        // Returns the entry with the smallest deviation from the arguments, or null if none lies
+        // within the tolerance. UG2 is ignored when ug2 is null.
+        private static AG FindNearest(double ug1, double? ug2, List<AG> lAG)
+        {
+            AG nearest = null;
+            double smallest = 0.0;
+            foreach (AG candidate in lAG)
+            {
+                double? deviation = GetDeviation(candidate.UG1, ug1);
+                if (ug2 != null)
+                {
+                    // The sum is null as soon as one of the two values is out of tolerance.
+                    deviation += GetDeviation(candidate.UG2, ug2.Value);
+                }
+                // Strictly smaller, so that the earlier entry wins a tie.
+                if (deviation != null && (nearest == null || deviation.Value < smallest))
+                {
+                    nearest = candidate;
+                    smallest = deviation.Value;
+                }
+            }
+            return nearest;
+        }
+
+        // Relative deviation of a stored value from the wanted one, or null if the stored value is
+        // missing or not within ±0.001%.
+        private static double? GetDeviation(float? stored, double wanted)
+        {
+            if (stored >= wanted * 0.99999 && stored <= wanted * 1.00001)
+            {
+                // Also keeps wanted = 0 away from the division.
+                if (stored.Value == wanted)
+                {
+                    return 0.0;
+                }
+                return Math.Abs(stored.Value - wanted) / wanted;
+            }
+            return null;
         }
 
         // ***** End Restricted Class Methods *****
